ListStiffenerBucklingResults spells out the same conversions several times. AddLocked, FromObjectList and AddObjectList each carry their own cast from object to a row, two of them inside near-identical loops, and the static ToObjectArray walks the list by hand through a temporary that does nothing. Anyone changing how untyped entries are accepted has to find and match three places. Please simplify the list so that the rule for incoming entries is stated once and the outgoing copy is no longer hand-written. Public signatures, element order, null handling, exceptions for wrong types and the object[] result must stay as they are.

The list class has one real job beyond being a List of rows: moving rows in from untyped collections and back out again. Inbound, the cast to StiffenerBucklingResults appears in AddLocked, in the loop of FromObjectList and in the loop of AddObjectList. All three mean the same thing: accept a row or null, reject everything else. Nothing ties them together, though, so a change to that rule made in one place silently misses the other two.

The explanation of the rule is just as scattered. The remark that null passes the cast and that a wrong type leaves the list unchanged sits inside the lock in AddLocked, although it holds equally for each single element handled by the two bulk methods. I want the cast and its explanation to live together, so I move both into a small private method, AddUntyped, that takes an object and adds it as a row.

AddLocked then calls that method inside its existing lock block. The lock has to stay exactly where it is, around the whole add, because ordering concurrent AddLocked calls is its only purpose. The private method takes no lock of its own. If it did, the bulk path would start locking per element, which is a behaviour change nobody asks for, and it would suggest a thread safety that the other add methods do not have.

FromObjectList is simply a new list followed by the same loop that AddObjectList runs. Having it call AddObjectList on the fresh list removes the second loop altogether. The failure behaviour carries over: a bad element throws out of AddObjectList, passes through FromObjectList before its return, and the caller receives no list. A null argument also behaves as before, because the foreach over it now runs one call deeper and still throws NullReferenceException.

I consider replacing the loops with a LINQ Cast fed into AddRange, which looks shorter. It changes the exception for a null argument to ArgumentNullException, and it makes the partly extended list after a failed cast depend on how AddRange consumes its source. AddObjectList documents that partial result, so a plain foreach that adds one element at a time is the safer thing to keep.

Take an input of rowA, the string "x" and rowB. Today AddObjectList on an empty list adds rowA, throws InvalidCastException on "x" and leaves a count of 1; rowB is never reached. With the shared method the sequence is identical, since the cast is evaluated before Add runs. FromObjectList given the same input throws in both forms and returns nothing. With rowA, null and rowB, both methods produce three elements with null in the middle, before and after.

Outbound, the static ToObjectArray allocates an object array of typeList.Count and copies by index through a local that is explicitly cast to object. That cast is redundant, since every row already is an object, and the loop only restates what the collection can do itself. Casting the list to the non-generic ICollection and calling CopyTo with index 0 fills the same array in the same order. It needs the System.Collections namespace, which joins the existing generic one at the top. The instance overload can stay as it is, because its remark says it reuses the static one.

The tempting one-liner here is typeList.ToArray(), which compiles thanks to array covariance. It would be wrong: the runtime type becomes an array of StiffenerBucklingResults, and a caller that later stores some other object in a slot gets an ArrayTypeMismatchException. Allocating object[] explicitly avoids that, and I want the summary to say so, otherwise the next person simplifies it into the trap. For a list of rowA and rowB, both the loop and CopyTo give an object[2] holding those same two references, so editing a row through the array still shows in the list. An empty list still gives a new array of length 0.

One corner is worth being honest about. If another thread adds to the list while ToObjectArray runs, the present loop re-reads Count and can index past its array, whereas CopyTo would complain with an ArgumentException if the array is too small. Neither outcome is supported use of an unsynchronised List, so I do not treat it as part of the behaviour to preserve. A null typeList fails on reading Count in either form, with the same exception.

Tests should pin what must not move: a wrong type given to AddLocked throws InvalidCastException and leaves the count alone; AddObjectList keeps the elements before the bad one; FromObjectList preserves order and nulls. For ToObjectArray, I would assert that the result's GetType() equals typeof(object[]), that each slot is reference-equal to its row, and that storing a string into a slot succeeds. The type check and that last check are the ones that would catch a careless later switch to ToArray.

@@ -7,6 +7,7 @@
  * metadata methods return fixed field values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 // Disable warnings: The constructor ... hides inherited member
@@ -251,8 +252,9 @@
         public String GetMetaDataReference() { return _metaDataReference; }
     } // End of class StiffenerBucklingResults
     /// <summary>
-    /// A typed list of stiffener rows that converts to and from untyped object collections by
-    /// casting each element. A mismatched element type throws InvalidCastException.
+    /// A typed list of stiffener rows that converts to and from untyped object collections. Every
+    /// untyped entry coming in is cast in AddUntyped, where a mismatched element type throws
+    /// InvalidCastException. Going out, the row references are copied into an object array.
     /// </summary>
     public class ListStiffenerBucklingResults : List<StiffenerBucklingResults>
     {
@@ -266,12 +268,22 @@
         {
             lock (_addLock)
             {
-                // A null entry is added as null, since casting null succeeds. An object of any
-                // other type throws, and the list is left unchanged.
-                Add((StiffenerBucklingResults)objEntry);
+                AddUntyped(objEntry);
             }
         } // End of AddLocked()
 
+
+        /// <summary>
+        /// The one place where an untyped entry becomes a row of this list. A null entry is added
+        /// as null, since casting null succeeds. An object of any other type throws
+        /// InvalidCastException before Add runs, and the list is left unchanged. No lock is taken
+        /// here, so a caller that needs one holds it around the call.
+        /// </summary>
+        private void AddUntyped(object objEntry)
+        {
+            Add((StiffenerBucklingResults)objEntry);
+        } // End of AddUntyped()
+
         
         /// <summary>
         /// Returns a fresh list with the elements in their original order. A null argument throws
@@ -281,41 +293,37 @@
         {
             var typeList = new ListStiffenerBucklingResults();
             
+            typeList.AddObjectList(objectList);
+            return (typeList);
+        } // End of FromObjectList()
+
+
+        /// <summary>
+        /// Appends in order without locking. A failing cast stops the loop and leaves the earlier
+        /// elements in the list, so a caller that catches the exception may see a partly extended
+        /// list. FromObjectList fills its new list through this method, so both accept the same
+        /// entries.
+        /// </summary>
+        public void AddObjectList(List<object> objectList)
+        {
             foreach (object obj in objectList)
             {
-                typeList.Add((StiffenerBucklingResults)obj);
-            }
-            return (typeList);
-        } // End of FromObjectList()
-
-
-        /// <summary>
-        /// Appends in order without locking. A failing cast stops the loop and leaves the earlier
-        /// elements in the list, so a caller that catches the exception may see a partly extended
-        /// list.
-        /// </summary>
-        public void AddObjectList(List<object> objectList)
-        {
-            foreach (object obj in objectList)
-            {
-                Add((StiffenerBucklingResults)obj);
+                AddUntyped(obj);
             }
         } // End of AddObjectList()
 
         
         /// <summary>
-        /// Allocates an array sized to Count and fills it index by index with the same row
-        /// references. A list of 5 rows yields an object[5] pointing at those five objects, and
-        /// editing a row through the array changes the row in the list.
+        /// Allocates an array sized to Count and copies the same row references into it in list
+        /// order. A list of 5 rows yields an object[5] pointing at those five objects, and editing
+        /// a row through the array changes the row in the list. The array is created as object[]
+        /// on purpose: List.ToArray() would return an array of rows that rejects any other object
+        /// stored in it later.
         /// </summary>
         public static Object[] ToObjectArray(List<StiffenerBucklingResults> typeList)
         {
             object[] objArray = new object[typeList.Count];
-            for (int i=0; i<typeList.Count; i++)
-            {
-                object obj = (object)typeList[i];
-                objArray[i] = obj;
-            }
+            ((ICollection)typeList).CopyTo(objArray, 0);
 
             return (objArray);
         } // End of ToObjectArray()
